A form field can be marked mandatory, but its definition has no way to say how long its text may be. Fields such as codes and registration numbers therefore accept any length, and an overlong value can only be caught after saving. A field should be able to state a limit, whichever constructor declares it, and give a readable message naming the field when a text exceeds it. Fields that state no limit must behave as they do today.

A FieldDef describes a field through its constructor parameters, which end with DisplayProp and Placeholder. None of them says anything about the length of the text. The nearest is Placeholder, which is only input hint text and constrains nothing. So the registry has nowhere to record that a value is short by nature, and a form that wants to stop an overlong entry has nothing to ask.

The need is real for this program. The organization registry declares "pan" and "cin" as plain FieldType.Text fields, and codes such as "branchCode" the same way. The server probably has its own limits for these columns, but that still has to be checked per field before anyone writes numbers into the registry. I therefore leave the limit optional and null by default, and put no limit on any field here.

I add MaxLength as the last parameter of the record, after Placeholder, so positional calls keep their meaning. The second constructor, with the lower-case names, hands its arguments on to the first by position, so it needs a trailing maxLength too, passed on as the final argument. Without that, any field declared with section: or lockOnEdit: could not state a limit, and the registry writes many fields exactly that way. Putting the limit into Hint as text would be cheaper, but a hint cannot be tested against a value.

A bare number would leave every form to write its own comparison and wording, so the record also gets CheckLength, which takes the text and returns either null or the message. The message uses Label, because that is the name the user sees above the control. I return a string rather than throw, since an entry that is too long is ordinary input. The method does not trim: it counts what it is given, so a trailing blank counts, and a form that trims before sending should pass the trimmed text. Length is string.Length, that is UTF-16 units, which is also how the maxlength attribute of an HTML input counts.

Take a field labelled "PAN" and the entry "ABCDE1234FG", which has 11 characters. Under the present lines the definition can carry no limit, so nothing in it objects. With maxLength: 10, CheckLength returns "PAN is too long: 11 characters, at most 10 allowed." The entry "ABCDE1234F" has exactly 10 characters and gives null, because the comparison lets the limit itself through. Null and empty text also give null for a limit of 10; whether a value must be present is the business of Required, not of this check.

Two things follow for callers. The form component has to call CheckLength before saving for users to notice anything, and that is a separate step. Also, the record's generated Deconstruct gains one more element; code that takes a FieldDef apart by position would have to follow, though I think such code is unlikely. Tests should pin the boundary at the limit and one above it, the null and empty cases, a field with no limit given a very long text, and that MaxLength arrives through both constructors.

@@ -20,6 +20,7 @@
 /// <param name="Default">New record value when the server gives none.</param>
 /// <param name="DisplayProp">Detail-screen property when it differs from <see cref="Name"/>.</param>
 /// <param name="Placeholder">Input hint text.</param>
+/// <param name="MaxLength">Longest text the field takes, in characters; null for no limit.</param>
 public sealed record FieldDef(
     string Name,
     string Label,
@@ -32,7 +33,8 @@
     bool LockOnEdit = false,
     object? Default = null,
     string? DisplayProp = null,
-    string? Placeholder = null)
+    string? Placeholder = null,
+    int? MaxLength = null)
 {
     /// <summary>
     /// The same field under the parameter names the other registry parts write: group or section
@@ -44,8 +46,25 @@
     public FieldDef(string name, string label, FieldType type = FieldType.Text, bool required = false,
         string[]? options = null, LookupKind? lookup = null, string? group = null, string? section = null,
         string? hint = null, bool isCode = false, bool lockOnEdit = false, object? value = null,
-        string? pick = null, string? display = null, string? placeholder = null)
-        : this(name, label, type, required, options, lookup, section ?? group, hint, isCode || lockOnEdit, value, display ?? pick, placeholder)
+        string? pick = null, string? display = null, string? placeholder = null, int? maxLength = null)
+        : this(name, label, type, required, options, lookup, section ?? group, hint, isCode || lockOnEdit, value, display ?? pick, placeholder,
+            maxLength)
     {
     }
+
+    /// <summary>
+    /// Checks a text against <see cref="MaxLength"/>. The text is counted as given, blanks
+    /// included, so pass it in the form in which it will be sent.
+    /// </summary>
+    /// <param name="text">Control text; null and empty count as no text.</param>
+    /// <returns>A message for the user when the text is too long, otherwise null.</returns>
+    public string? CheckLength(string? text)
+    {
+        if (MaxLength is not int max || string.IsNullOrEmpty(text) || text.Length <= max)
+        {
+            return null;
+        }
+
+        return $"{Label} is too long: {text.Length} characters, at most {max} allowed.";
+    }
 }
